Saving over an existing save is not safe. The save folder is emptied first and the current game is then copied into it file by file. If that copy fails partway, or the game stops mid-save (disk full, a locked file, a crash), the previous save is gone and a half-written folder is left in its place. Loading a save into the current game folder has the same problem. A save or load that is cut short should leave the old folder exactly as it was. If a save was interrupted, the next use of that save should find either the old save or the complete new one, never a partial one.

Today `saveGame` writes the current zone and the game state into `currentSaveFolder`. It then calls `copyFolder(currentSaveFolder, target, true)` and afterwards writes the preview data and image into `target`. With `clearTarget` set, `copyFolder` starts by deleting every file in the target when that folder exists. Only then does it copy. `loadGame` does the mirror image, `copyFolder(folder, currentSaveFolder, true)`. So in both directions the destination is emptied before its replacement exists anywhere else on disk.

The consequence is easy to see. The copy is many independent file operations, and any of them can throw. When one throws, the exception reaches `saveGame`'s own catch and the method returns false. The files already deleted stay deleted, and the ones not yet copied never arrive. A crash mid-copy is worse, because nothing runs at all. Autosaves and quicksaves always overwrite the same slot, so they hit exactly this case every time they run.

Here is an example. Take "Autosave" holding a good older save, and a current folder with gameState.txt plus a few zone .txt/.png pairs. Suppose the third file copy throws. Under the present lines the Autosave folder is cleared, two files are copied and `saveGame` returns false. The slot now holds two stray files, and whether gameState.txt is among them depends on listing order. If it is not, `checkIfSaveExists("Autosave")` says false and the player's last autosave has vanished. If it is, the slot holds a game state without its zones, which is worse.

The fix I want relies on a directory rename being a single step. A copy is many steps. The new contents are built in a sibling folder named after the destination with a ".saving" suffix. That folder is cleared, `copyFolder` fills it, and, for saves, the preview data and image are written into it too. Only when it is complete does the swap happen. The existing destination is renamed to a ".replaced" sibling, the staging folder is renamed to the destination, and the ".replaced" folder is deleted. If the copy or the preview step throws, the staging folder is deleted and the exception goes on to the caller, whose handler reports it as before. The destination has not been touched. If the final rename fails, the ".replaced" folder is moved back first.

I considered two other shapes the code suggests. One is to copy the old save to a backup before the clearing copy and restore it on failure. That doubles the disk work on every save and still needs the same rename juggling to restore after a crash. The other is to copy file by file without clearing and delete leftovers afterwards. That still leaves a mix of old and new zone files if it stops midway, and a mixed save is the thing to avoid. Building aside and renaming in is both cheaper and the only one of the three with a single moment where the save changes.

Writing the preview into the staging folder matters. Today the preview is written into `target` after the copy, as a separate step. If it stayed that way, the swapped-in save would briefly lack its preview, and a crash there would leave it without one. So the preview code moves into `writeSavePreview(folder, saveName, gs)`, which does the same two things as before: `writeFile` of `ToPreviewDataString(saveName)`, then the image with its failure only reported. `saveGame` hands it to the folder replacement as the step that fills the staging folder. When the target is the current folder itself, there is no copy and the preview is written straight into it, as today.

Interrupted runs need recovery, because a crash can stop between any two renames. `recoverInterruptedFolder` handles this. If the destination folder is missing and a ".replaced" sibling exists, the swap was cut off midway. The old folder is only moved aside after the staging copy is complete, so a staging folder present at that point is a complete new save and is moved in. Otherwise the ".replaced" folder is moved back. After that, any ".saving" or ".replaced" leftovers are deleted. A staging folder beside an existing destination is an unfinished copy, and a ".replaced" folder beside one is an old copy whose final delete did not happen. Errors here are reported with `Game1.debug_error` rather than thrown, because recovery runs from a check that callers do not expect to throw.

Recovery has to run wherever a save is about to be read or written. `checkIfSaveExists` does it first. The game checks the "mainMenu" system save through it, and a folder left moved aside would otherwise read as a missing save. `loadGame` recovers the save folder before testing for gameState.txt, and recovers the current folder before replacing it. `saveGame` recovers the current folder before `createFolder(currentSaveFolder)`, and that order is important. If `createFolder` ran first on a current folder that a crash had moved aside, it would make an empty current folder. Recovery would then see an existing folder and delete the ".replaced" copy, which holds the real game. The target save is recovered just before it is replaced.

The commit step also deletes a stale ".replaced" folder before renaming. That is safe only because recovery has already run on every path that reaches it, so any such folder there is leftover junk.

Some edge cases are worth spelling out. A first save to a new slot has no destination folder. The commit then skips the move-aside and only renames the staging folder in, and no ".replaced" folder ever exists. Staging folders are siblings, not children, so `getAllZoneIDs` is unaffected: it lists only the zone data folder's and the current folder's own files. So is `changeTerrainTypeColor`: it walks the current folder's subfolders, not its siblings. Renaming a folder fails if a file inside it is held open. The textures are read with `ReadAllBytes` and the text is written with `WriteAllText`, so nothing should be holding files open at that point. If something is, the commit's own restore path puts the old folder back.

Now the second example, a crash after "Autosave/" has been renamed to "Autosave.replaced/" but before "Autosave.saving/" is renamed in. On the next `checkIfSaveExists("Autosave")`, "Autosave/" is missing and both siblings exist. The staging folder becomes "Autosave/", "Autosave.replaced/" is deleted, and the check returns true for the newer, complete save. If the crash instead came during the copy, only "Autosave.saving/" exists. It is deleted, and "Autosave/" is the untouched older save.

Returning to the first example under the new lines: the third copy throws inside "Autosave.saving/". That folder is deleted, the exception reaches `saveGame`'s catch and false is returned as before. "Autosave/" still holds every file it held, and `checkIfSaveExists` still answers true. In `loadGame` the replacement sits inside the existing try, so a failed copy still ends in that method's handler. The difference is that the current folder, and with it the game being played, is intact instead of half overwritten.

Callers notice no change in signatures or results on success. `saveGame`, `loadGame`, `quicksave`, `autosave` and `checkIfSaveExists` keep their parameters and return values. The finished save folder holds the same files as now. The one visible difference is a brief ".saving" or ".replaced" folder next to a save while it is being written. A save list built from the save data folder's subfolders could probably show such a name if the game stopped at exactly that moment, until that save is next checked, saved or loaded.

Tests should cover several things. Saving over an existing save when a file in the current folder cannot be copied must leave the old save's files byte for byte as they were, with no ".saving" folder left behind. A ".replaced" folder with no save folder beside it must be restored by `checkIfSaveExists`. A ".replaced" folder plus a ".saving" folder must yield the staged contents. A plain save followed by a load must still give the same gameState.txt in the current folder that the existing save test compares against.

@@ -15,7 +15,8 @@
     /// A save is a folder holding gameState.txt, a .txt and .png for every zone visited, the fog
     /// and info images, savePreviewData.txt and savePreviewImage.png. The game being played lives
     /// in Content/SystemSaves/current/; saving copies that folder to the save, loading copies the
-    /// save back into it.
+    /// save back into it. Either copy is built beside its destination and only takes its place
+    /// once complete, so an interrupted save or load leaves the old folder as it was.
     /// </summary>
     public sealed partial class DataManager
     {
@@ -23,6 +24,13 @@
         public const string gameStateFileName = "gameState";
         public const string savePreviewDataFileName = "savePreviewData";
         public const string savePreviewImageFileName = "savePreviewImage.png";
+
+        /// <summary>
+        /// Suffixes of the sibling folders used while a folder is replaced: the new copy being
+        /// built, and the old folder moved aside for the moment of the swap.
+        /// </summary>
+        const string stagingFolderSuffix = ".saving";
+        const string replacedFolderSuffix = ".replaced";
 
         static readonly string[] imageExtensions = { ".png", ".bmp", ".jpg", ".jpeg", ".gif" };
 
@@ -208,6 +216,98 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Replaces the contents of to with those of from without leaving to half written: from is
+        /// copied into a sibling folder, fillStaging may add files to that copy, and only the
+        /// complete copy takes the place of to. On failure the copy is dropped, to is left as it
+        /// was and the exception goes on to the caller.
+        /// </summary>
+        static void replaceFolder(string from, string to, Action<string> fillStaging)
+        {
+            string staging = to.TrimEnd('/', '\\') + stagingFolderSuffix + "/";
+            try
+            {
+                copyFolder(from, staging, true);
+                if (fillStaging != null)
+                    fillStaging(staging);
+                commitStagingFolder(to);
+            }
+            catch
+            {
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a complete staging copy in for folder: the old folder is moved aside, the copy
+        /// moved in, and the old folder deleted. If the copy cannot be moved in, the old folder
+        /// is put back.
+        /// </summary>
+        static void commitStagingFolder(string folder)
+        {
+            string dir = folder.TrimEnd('/', '\\');
+            string replaced = dir + replacedFolderSuffix;
+            if (Directory.Exists(replaced))
+                Directory.Delete(replaced, true);
+            bool hadOld = Directory.Exists(dir);
+            if (hadOld)
+                Directory.Move(dir, replaced);
+            try
+            {
+                Directory.Move(dir + stagingFolderSuffix, dir);
+            }
+            catch
+            {
+                if (hadOld && !Directory.Exists(dir))
+                    Directory.Move(replaced, dir);
+                throw;
+            }
+            if (hadOld)
+            {
+                try
+                {
+                    Directory.Delete(replaced, true);
+                }
+                catch (Exception e)
+                {
+                    Game1.debug_error("Could not remove the replaced folder " + replaced + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a folder right after a save or load was cut off: if the folder was already moved
+        /// aside, the complete new copy takes its place, or else the old folder comes back.
+        /// Leftover copies beside the folder are removed.
+        /// </summary>
+        static void recoverInterruptedFolder(string folder)
+        {
+            string dir = folder.TrimEnd('/', '\\');
+            string staging = dir + stagingFolderSuffix;
+            string replaced = dir + replacedFolderSuffix;
+            try
+            {
+                if (!Directory.Exists(dir) && Directory.Exists(replaced))
+                {
+                    // The old folder is only moved aside once the new copy is complete.
+                    if (Directory.Exists(staging))
+                        Directory.Move(staging, dir);
+                    else
+                        Directory.Move(replaced, dir);
+                }
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+                if (Directory.Exists(replaced))
+                    Directory.Delete(replaced, true);
+            }
+            catch (Exception e)
+            {
+                Game1.debug_error("Could not recover the interrupted save in " + dir + ": " + e.Message);
+            }
         }
 
         static void copyFolder(string from, string to, bool clearTarget)
@@ -448,13 +548,16 @@
 
         /// <summary>
         /// Whether the save holds a game state. System saves (mainMenu, newGame, current) are in
-        /// Content/SystemSaves, the player's in Data.filepath_SaveData.
+        /// Content/SystemSaves, the player's in Data.filepath_SaveData. A save cut off while it
+        /// was written is put right first.
         /// </summary>
         public static bool checkIfSaveExists(string saveName, bool systemSave = false)
         {
             if (string.IsNullOrEmpty(saveName))
                 return false;
-            return File.Exists(getSaveFolder(saveName, systemSave) + gameStateFileName + ".txt");
+            string folder = getSaveFolder(saveName, systemSave);
+            recoverInterruptedFolder(folder);
+            return File.Exists(folder + gameStateFileName + ".txt");
         }
 
         public static bool checkIfFileExistsInSave(string saveName, string fileName, bool systemSave = false)
@@ -523,6 +626,7 @@
         public static bool loadGame(string saveName, bool systemSave = false)
         {
             string folder = getSaveFolder(saveName, systemSave);
+            recoverInterruptedFolder(folder);
             if (!File.Exists(folder + gameStateFileName + ".txt"))
             {
                 Game1.debug_error("No save called " + saveName + ".");
@@ -534,7 +638,10 @@
             try
             {
                 if (Path.GetFullPath(folder) != Path.GetFullPath(currentSaveFolder))
-                    copyFolder(folder, currentSaveFolder, true);
+                {
+                    recoverInterruptedFolder(currentSaveFolder);
+                    replaceFolder(folder, currentSaveFolder, null);
+                }
 
                 if (!loadTextFile(currentSaveFolder + gameStateFileName) || Game1.currentGameState == null)
                     return false;
@@ -578,6 +685,8 @@
 
             try
             {
+                // Before createFolder, which would hide a current folder that was moved aside.
+                recoverInterruptedFolder(currentSaveFolder);
                 createFolder(currentSaveFolder);
                 if (ZoneManager.I.z != null)
                     ZoneManager.I.saveZone(ref ZoneManager.I.z, "current", true);
@@ -591,23 +700,13 @@
 
                 string target = getSaveFolder(saveName, systemSave);
                 if (Path.GetFullPath(target) != Path.GetFullPath(currentSaveFolder))
-                    copyFolder(currentSaveFolder, target, true);
-
-                writeFile(target + savePreviewDataFileName, gs.ToPreviewDataString(saveName), true);
-                try
-                {
-                    Texture2D preview = makeSavePreviewImage();
-                    if (preview != null)
-                    {
-                        writeTexture(target + savePreviewImageFileName, preview);
-                        preview.Dispose();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The save is complete without its picture.
-                    Game1.debug_error("No preview image for " + saveName + ": " + e.Message);
-                }
+                {
+                    // The save keeps its old contents until the new copy, preview included, is complete.
+                    recoverInterruptedFolder(target);
+                    replaceFolder(currentSaveFolder, target, staging => writeSavePreview(staging, saveName, gs));
+                }
+                else
+                    writeSavePreview(target, saveName, gs);
                 return true;
             }
             catch (Exception e)
@@ -638,6 +737,28 @@
                     UIManager.I.addDamageNumber(new DamageNumber("Autosaved!", player.position));
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Writes a save's preview data and image into folder.
+        /// </summary>
+        static void writeSavePreview(string folder, string saveName, GameState gs)
+        {
+            writeFile(folder + savePreviewDataFileName, gs.ToPreviewDataString(saveName), true);
+            try
+            {
+                Texture2D preview = makeSavePreviewImage();
+                if (preview != null)
+                {
+                    writeTexture(folder + savePreviewImageFileName, preview);
+                    preview.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // The save is complete without its picture.
+                Game1.debug_error("No preview image for " + saveName + ": " + e.Message);
+            }
         }
 
         /// <summary>
